The resample form tests reach the form's output text boxes in several ways. They build the "textBox_…Out" control name in one helper, again inside a LINQ select, and spell it in full four times where a box's text is parsed as a number. A renamed box or a different parsing rule then means hunting through every test. Each box should be reached by its short name in one way only.

The fixture already has a `Type` helper that writes text into an output box. It builds the control name as "textBox_" + box + "Out" and goes through `Ui.Get<TextBox>`. Reading a box is not covered by any helper. `OutputGridLoadedFromAnotherDfs2` builds the same name inline in its `Select` over "easting", "northing", "cellsize", "nX", "nY" and "NoData". `OriginAsLonLatThenAsEastingNorthing` writes out `double.Parse(Ui.Get<TextBox>(form, "textBox_eastingOut").Text)` and the same for northing, lon and lat. So the naming rule for these boxes lives in three forms: the concatenation in `Type`, the concatenation in the select, and four literal full names. Nothing holds them together. A renamed box would probably be fixed in one place and missed in another, and the test would then fail with a control lookup error rather than a plain assertion.

I want one short helper that maps a box's short name to its `TextBox`. `Type` then writes through it, and the select in the load test reads through it. I also want a second helper that parses a box's text as a double, because the origin test compares four boxes numerically with a tolerance. I could instead keep only the `TextBox` helper and leave `double.Parse(...)` at each call site. But the parse is repeated the same way four times, and the point is for each assertion to read as "the easting box holds this number". Folding the parse in keeps each assertion on one line.

The checkbox lookups for "checkBox_Extrapolation" are repeated too. They are a different control with its own full name, though, and they are not part of this naming rule, so I leave them alone. The file's helpers are static methods with a block body, several with a `/// <summary>` comment, so the new ones follow that style rather than expression bodies.

No assertion changes in meaning. For the origin test, after typing lon 3 and lat 48, `Number(form, "easting")` reads the same box as before, "textBox_eastingOut", and is still compared with R · 3π/180 (about 333584.8 m) within 1e-3. The northing is still compared with R · ln tan 69°. After typing easting 316000 and northing 6119000, the lon and lat boxes are still compared with `Lon(316000)` and `Lat(6119000)` within 1e-9. In the load test the select still yields the six strings "315250", "6118250", "1500", "2", "2", "-9" in the same order, because `Box(form, b).Text` resolves to the identical control for each b.

The tolerances and expected values stay exactly as they are. `Type` keeps its signature and behaviour, so the tests that call it, and any code that relies on it, still work unchanged.

@@ -66,9 +66,21 @@
             return form;
         }
 
+        /// <summary>The output text box of the given short name, such as "easting" or "nX".</summary>
+        static TextBox Box(FormResample_dfs2_files form, string box)
+        {
+            return Ui.Get<TextBox>(form, "textBox_" + box + "Out");
+        }
+
+        /// <summary>The number shown in the output text box of the given short name.</summary>
+        static double Number(FormResample_dfs2_files form, string box)
+        {
+            return double.Parse(Box(form, box).Text);
+        }
+
         static void Type(FormResample_dfs2_files form, string box, object text)
         {
-            Ui.Get<TextBox>(form, "textBox_" + box + "Out").Text = text.ToString();
+            Box(form, box).Text = text.ToString();
         }
 
         /// <summary>Writes the output and gives its first item at the first step, rows from the south.</summary>
@@ -125,7 +137,7 @@
             using (Dialogs d = new Dialogs { FileName = other })
                 Ui.Call(form, "button_Load_Click", null, null);
             Assert.AreEqual(new[] { "315250", "6118250", "1500", "2", "2", "-9" },
-                new[] { "easting", "northing", "cellsize", "nX", "nY", "NoData" }.Select(b => Ui.Get<TextBox>(form, "textBox_" + b + "Out").Text));
+                new[] { "easting", "northing", "cellsize", "nX", "nY", "NoData" }.Select(b => Box(form, b).Text));
             // bilinear between the cell centres; the NoData cell (1, 1) is left out of the first
             // cell's corners: (0 + 2 + 100) / 3
             Assert.That(Save(form, path), Is.EqualTo(new[] { new[] { 34f, 54 }, new[] { 201f, 204 } }).Within(1e-3));
@@ -141,13 +153,13 @@
             FormResample_dfs2_files form = Open(path);
             Type(form, "lon", 3);
             Type(form, "lat", 48);
-            Assert.AreEqual(R * 3 * Math.PI / 180, double.Parse(Ui.Get<TextBox>(form, "textBox_eastingOut").Text), 1e-3);
-            Assert.AreEqual(R * Math.Log(Math.Tan(69 * Math.PI / 180)), double.Parse(Ui.Get<TextBox>(form, "textBox_northingOut").Text), 1e-3);
+            Assert.AreEqual(R * 3 * Math.PI / 180, Number(form, "easting"), 1e-3);
+            Assert.AreEqual(R * Math.Log(Math.Tan(69 * Math.PI / 180)), Number(form, "northing"), 1e-3);
             // one cell to the north-east of the input's origin
             Type(form, "easting", 316000);
             Type(form, "northing", 6119000);
-            Assert.AreEqual(Lon(316000), double.Parse(Ui.Get<TextBox>(form, "textBox_lonOut").Text), 1e-9);
-            Assert.AreEqual(Lat(6119000), double.Parse(Ui.Get<TextBox>(form, "textBox_latOut").Text), 1e-9);
+            Assert.AreEqual(Lon(316000), Number(form, "lon"), 1e-9);
+            Assert.AreEqual(Lat(6119000), Number(form, "lat"), 1e-9);
             Type(form, "nX", 3);
             Type(form, "nY", 2);
             Ui.Get<CheckBox>(form, "checkBox_Extrapolation").Checked = false;
